Every grab handler in this part of the scene logic repeats the same long call that fetches the object's motion behaviour and moves it to the point (16.85351, -59.06527, 14.12947). That is five copies of the call, and a comment inside the first handler asks whoever changes the point to find every copy. Today, moving the shared grab point is easy to get half right. The grab handlers should name that point and that move once. Each handler's visible behaviour must stay as it is: the same object, the same position, and the same order relative to the sound.

Each grab handler follows one pattern. It enters a logger scope, logs, plays object 93, logs again, and moves its own object. Handler 2 does the move and the sound in the reverse order. The move is always written out in full: Collection.Get with the object id, then GetBehaviour for the constructor library's MotionBehaviour, then SetPosition on DynamicCast.ConvertToVector3 with three literal doubles. Only the id changes from handler to handler, and the ids are 36, 18, 97, 95 and 99. The three doubles are identical everywhere.

The awkward part is that the idea "move this object to the shared grab point" appears only as a pasted expression. The code even admits this. In handler 2, a comment says the coordinates repeat across handlers and must be changed everywhere. That is a comment standing in for a name. A typo in one of the five literal triples would quietly send one object somewhere else, and nothing in the code would flag it.

I want a single private helper, MoveToGrabPoint, that takes the object id. It will hold the one copy of the full call, including the behaviour lookup and the coordinates. Each handler then shrinks its move to a call such as MoveToGrabPoint(18). The warning comment moves onto the helper's summary, because that is now where someone changing the point will look.

The code suggests another option: pull out only the coordinates as a shared Vector3 property and keep the GetBehaviour chain in each handler. I prefer the helper. The repeated part is the whole chain, and a helper that takes an int does not depend on ConvertToVector3 returning exactly Vector3. It probably does, but the helper never needs that type spelled out. The helper also keeps the conversion call exactly as it is written today, so the value reaching SetPosition is the same object built the same way.

The old comment has to be corrected rather than copied. Within these grab handlers the point will really live in one place. The release and touch handlers live elsewhere in the partial class and probably still spell out the same literals. The helper's summary should say so: those handlers still need changing by hand if all the objects must keep ending up together. The other doc comments stay true. Handler 3 still notes that OnObjectUnGrabbedHandler4 puts object 18 at the same point. The pairings for handlers 4, 5 and 6 are untouched, and handler 2 still moves object 36 itself.

Ordering needs care. Handler 2 moves before it plays object 93, while handlers 3 to 6 play first and then move. Each call to the helper sits exactly where the old line was, so the order in every handler stays the same. The logger messages, their scope strings, and the yield break at the end of each coroutine stay untouched.

Here is an example. When object 97 is grabbed, handler 4 today plays 93 and then calls SetPosition on 97's MotionBehaviour with ConvertToVector3(16.85351, -59.06527, 14.12947). After the change it plays 93 and calls MoveToGrabPoint(97), which runs that identical expression with objectId equal to 97. When object 36 is grabbed, handler 2 today moves 36 to the same triple and then plays 93. Afterwards MoveToGrabPoint(36) runs first and the Play follows, so the result is the same.

The helper is private, and the handler names, signatures and the class itself do not change. Code elsewhere constructs LogicOfScene166 as a component and exposes it as Logic, and that code is unaffected. A test should fire each of the five grab events and check two things. The grabbed object should land at (16.85351, -59.06527, 14.12947), and object 93 should be played once per grab, in the same order relative to the move as before. Handler 2 is the case most likely to expose an accidental reordering.

@@ -20,6 +20,16 @@
     public partial class LogicOfScene166 : SceneLogic
     {
         /// <summary>
+        /// Moves the object with the given id to the point shared by every grab handler below.
+        /// The release and touch handlers still spell out these coordinates themselves; change
+        /// them there as well if those objects must still end up at one place.
+        /// </summary>
+        private void MoveToGrabPoint(int objectId)
+        {
+        	Collection.Get(objectId).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        }
+        
+        /// <summary>
         /// Bound to the grab of object 36. It moves the grabbed object itself to the point shared
         /// by every grab handler.
         /// </summary>
@@ -27,9 +37,7 @@
         {
         	var logger = BlocklyLogger.EnterScope("?6#^F7+gKjSP06S1}FuA");
         	logger.Log("?x{/fiEK8o:Qru4.=0Py");
-        	// These coordinates repeat across the grab, release and touch handlers. Change them
-        	// everywhere if those objects must still end up at one place.
-        	Collection.Get(36).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        	MoveToGrabPoint(36);
         	logger.Log("vj4.jf*S{$HpCp=T^28T");
         	((dynamic)Collection.Get(93)).Play();
         	BlocklyLogger.ExitScope(logger);
@@ -46,7 +54,7 @@
         	logger.Log("u0CwAd=-QQGP;amjrv8$");
         	((dynamic)Collection.Get(93)).Play();
         	logger.Log("0g1zG?K7-ov;aNYOtQWD");
-        	Collection.Get(18).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        	MoveToGrabPoint(18);
         	BlocklyLogger.ExitScope(logger);
         	yield break;
         }
@@ -60,7 +68,7 @@
         	logger.Log("`(?1z:?|^Sjp}ev^WiTU");
         	((dynamic)Collection.Get(93)).Play();
         	logger.Log("/*47?I7]@Q1DdjApz.mr");
-        	Collection.Get(97).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        	MoveToGrabPoint(97);
         	BlocklyLogger.ExitScope(logger);
         	yield break;
         }
@@ -74,7 +82,7 @@
         	logger.Log("r_7N1v[%cDvR@{9hZg-w");
         	((dynamic)Collection.Get(93)).Play();
         	logger.Log("H5d$lR;S%:CDr.;?Cxsq");
-        	Collection.Get(95).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        	MoveToGrabPoint(95);
         	BlocklyLogger.ExitScope(logger);
         	yield break;
         }
@@ -88,7 +96,7 @@
         	logger.Log("l486`N/lb;e4ZK}9UN?u");
         	((dynamic)Collection.Get(93)).Play();
         	logger.Log("LmP9pL6htrX4c1[]R~Vf");
-        	Collection.Get(99).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(DynamicCast.ConvertToVector3(16.85351, -59.06527, 14.12947));
+        	MoveToGrabPoint(99);
         	BlocklyLogger.ExitScope(logger);
         	yield break;
         }
